The email login proposal screen only gets its full bottom spacing on Android and iOS. On any other platform, one of the two bottom paddings is never set, so that space collapses. Give the screen sensible spacing there too, leaving Android and iOS exactly as they are.

The constructor fixes the spacing of the proposal screen, and in each mode one padding depends on the platform. For eligible users it is ButtonBottomPadding, and for the others it is LinkBottomPadding. Both are chosen by a test for Android followed by a test for iOS, with nothing after that. On Mac Catalyst or Windows neither test matches, so the property keeps the default GridLength, which is an absolute length of 0. The existing comments admit this gap in both modes.

I want every platform to end up with an assigned value. The direct way is to test only for iOS and let everything else take the values Android has now, 60 for the button and 34 for the link. I prefer that to listing Mac Catalyst and WinUI by name, because a named list would leave the same hole for the next platform. I also prefer the Android figures to the iOS ones as the fallback: 135 and 96 are much larger and were probably tuned for iPhone screens, while 60 and 34 are moderate. Whether they look ideal in a desktop window still has to be checked by eye.

An eligible user on Windows gets a button padding of 0 today, next to a link padding of 30; with the new branches the button padding is 60 and the link padding is still 30. A user who is not eligible on Mac Catalyst gets a button padding of 25 and a link padding of 0 today, and the latter becomes 34. Android keeps 60 and 34, and iOS keeps 135 and 96, since iOS still has its own test and Android takes the fallback, which holds its present values.

The two comments about unset paddings become false, so they have to describe the fallback instead. The OnboardingProposal page constructs this view model with the same arguments as before. A test should pin both modes on Android, iOS and one other platform, which probably needs some way to substitute the static DeviceInfo.Platform.

@@ -86,15 +86,15 @@
                 IsTopLinkVisible = true;
                 HeadingRowHeight = new GridLength(35, GridUnitType.Absolute);
                 
-                // On platforms other than Android and iOS, ButtonBottomPadding is not set in this
-                // branch and keeps its default GridLength.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+                // Only iOS has its own ButtonBottomPadding. Android and every other platform
+                // share the smaller value.
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    ButtonBottomPadding = new GridLength(135, GridUnitType.Absolute);
+                }
+                else
                 {
                     ButtonBottomPadding = new GridLength(60, GridUnitType.Absolute);
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    ButtonBottomPadding = new GridLength(135, GridUnitType.Absolute);
                 }
 
                 LinkBottomPadding = new GridLength(30, GridUnitType.Absolute);
@@ -105,15 +105,15 @@
                 HeadingRowHeight = new GridLength(24, GridUnitType.Absolute);
                 ButtonBottomPadding = new GridLength(25, GridUnitType.Absolute);
 
-                // On platforms other than Android and iOS, LinkBottomPadding is not set in this
-                // branch and keeps its default GridLength.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+                // Only iOS has its own LinkBottomPadding. Android and every other platform
+                // share the smaller value.
+                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    LinkBottomPadding = new GridLength(96, GridUnitType.Absolute);
+                }
+                else
                 {
                     LinkBottomPadding = new GridLength(34, GridUnitType.Absolute);
-                }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    LinkBottomPadding = new GridLength(96, GridUnitType.Absolute);
                 }
             }
 
